The cryptography helper only works with text. Encrypt takes a string and returns Base64, and Decrypt takes Base64 and returns a string decoded from the plain bytes. Callers that need to protect binary data, such as file contents or serialized blobs, have no clean way to do it. Squeezing arbitrary bytes through a UTF-8 string corrupts them, and adding a Base64 round trip on top is wasteful. Users need public methods that encrypt and decrypt raw byte arrays, EncryptBytes and DecryptBytes, with the same password and IV rules. Existing string encryption and decryption must keep producing exactly the same results.

Today, Encrypt turns the input string into UTF-8 bytes inside the `using (var aesAlg = Aes.Create())` block. It sets Key and IV from the raw UTF-8 bytes of password and iv, writes the bytes through a CryptoStream, flushes the final block and Base64-encodes what the MemoryStream holds. Decrypt does the reverse. It decodes Base64 first, runs the bytes through a reading CryptoStream and hands the stream to a StreamReader, whose ReadToEnd produces the result. The AES work itself knows nothing about text. Text enters only at the two ends: at `Encoding.UTF8.GetBytes(value)` and `Convert.ToBase64String(encrypted)` going in, and at `Convert.FromBase64String` and the StreamReader coming out.

This is why binary data has no route through the helper. Take the three bytes 0xFF, 0xFE, 0x00. They are not valid UTF-8, so a caller cannot hold them in a string for Encrypt without losing them to replacement characters. Even if the bytes did reach the cipher, the StreamReader in Decrypt would read FF FE as a UTF-16 little-endian byte order mark and decode the rest under that assumption. The original bytes cannot come back. A byte-array path that never touches text fixes both ends.

I will split each method in two. EncryptBytes takes a byte array plus password and iv and returns the raw cipher bytes. It holds the existing Aes, encryptor, MemoryStream and CryptoStream body unchanged, including the FlushFinalBlock call and the ToArray after it. DecryptBytes takes cipher bytes and returns plain bytes. It keeps the existing decryptor and reading CryptoStream, but copies the stream into a MemoryStream with CopyTo instead of reading text, and returns that array. The string methods then become thin wrappers. Encrypt gets UTF-8 bytes, calls EncryptBytes and Base64-encodes the result. Decrypt decodes Base64, calls DecryptBytes and turns the plain bytes into a string.

An alternative the code suggests is to overload Encrypt and Decrypt with byte-array parameters. I prefer distinct names. Callers can see at a glance which variant returns Base64 text and which returns raw bytes, and a call with a null literal never becomes ambiguous between the string and byte[] overloads. Copying the AES body into two new methods and leaving the string methods alone would also work, but it would duplicate the key and IV setup. The two paths could then drift apart. Delegation keeps one implementation of the cipher.

The main risk is that string results shift slightly. In Encrypt, the UTF-8 conversion stays the first thing that can fail. A null value still throws ArgumentNullException from GetBytes, before any key is checked, just as it does now. In Decrypt, FromBase64String still runs before the Aes object is created, so invalid Base64 still throws FormatException first. The wrapper turns plain bytes into text through a StreamReader over a MemoryStream, not through Encoding.UTF8.GetString. That keeps the present decoding rules: the reader still defaults to UTF-8, still drops a leading UTF-8 BOM, and still honours a UTF-16 BOM exactly as it does when it reads the CryptoStream directly. A wrong key or IV still fails on padding with CryptographicException. That exception now surfaces from CopyTo inside DecryptBytes rather than from ReadToEnd, but it is the same type and reaches the caller the same way.

The comments need care. The comment above FlushFinalBlock talks about "44 Base64 characters" and says "an empty string still yields 16 bytes". Inside EncryptBytes, neither Base64 nor strings exist any more, so I will reword it: the Base64 figure belongs to the string form, and empty input still yields 16 bytes. The padding arithmetic stays true. The comment about key and IV lengths stays valid as written, because password and iv are still strings converted with UTF-8. The Decrypt comment about Base64, padding failures and UTF-8 reading stays with the string wrapper, where all three still hold. The new methods get XML summaries in the file's own Russian style.

A worked example: Encrypt("Секрет 42", key, iv). The text is six Cyrillic letters at two bytes each, a space and two digits, so UTF-8 gives 15 bytes. PKCS7 pads that to one 16-byte block, and Base64 renders it as 24 characters. Under the new lines, EncryptBytes receives those same 15 bytes and returns the same 16 cipher bytes. Encrypt then Base64-encodes them into the identical 24-character string, and Decrypt hands them back to DecryptBytes, which returns the 15 plain bytes. The StreamReader turns those back into "Секрет 42". The existing round-trip test keeps passing unchanged.

The binary example from before behaves differently on the new path. EncryptBytes with 0xFF, 0xFE, 0x00 pads three bytes to 16 and returns a 16-byte array. DecryptBytes with that array and the same key and IV returns exactly 0xFF, 0xFE, 0x00, with no BOM sniffing and no replacement characters. An empty byte array also works: it encrypts to one 16-byte padding block and decrypts back to an empty array.

Tests should cover a byte round trip over data that is not valid UTF-8, including a leading FF FE pair. Another test should check that Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(s), key, iv)) equals Encrypt(s, key, iv), which shows that the string form is a pure wrapper. A third should confirm that an empty array round-trips to an empty array and encrypts to 16 bytes. Existing string round-trip and failure cases need no changes. The key and IV length rules apply to the new methods unchanged, because the same setters are used.

Nothing else in the file has to move. The class stays static, and the namespace and usings already cover MemoryStream, CryptoStream, Aes and Encoding. Stream.CopyTo comes from System.IO, which is already imported. The stored format is untouched: every string that Encrypt produced before can still be decrypted, and every new string decrypts with older code.

@@ -18,12 +18,23 @@
         /// <param name="iv">Initialization vector.</param>
         public static string Encrypt(string value, string password, string iv)
         {
+            var bytes = Encoding.UTF8.GetBytes(value);
+
+            return Convert.ToBase64String(EncryptBytes(bytes, password, iv));
+        }
+
+        /// <summary>
+        /// Зашифровать массив байтов.
+        /// </summary>
+        /// <param name="bytes">Данные для шифрования.</param>
+        /// <param name="password">Пароль.</param>
+        /// <param name="iv">Initialization vector.</param>
+        public static byte[] EncryptBytes(byte[] bytes, string password, string iv)
+        {
             byte[] encrypted;
 
             using (var aesAlg = Aes.Create())
             {
-                var bytes = Encoding.UTF8.GetBytes(value);
-
                 // The key is the raw UTF-8 bytes of password, so it must total 16, 24 or 32 bytes,
                 // and iv must total 16, or the setter throws. Non-ASCII characters count as
                 // several bytes.
@@ -38,9 +49,9 @@
                         {
                             csEncrypt.Write(bytes, 0, bytes.Length);
                             // Aes defaults to CBC with PKCS7 padding. For example, 20 input bytes
-                            // become 32 cipher bytes (44 Base64 characters), and an empty string
-                            // still yields 16 bytes. ToArray must follow this flush, or the last
-                            // block is lost.
+                            // become 32 cipher bytes (44 Base64 characters in the string form), and
+                            // empty input still yields 16 bytes. ToArray must follow this flush, or
+                            // the last block is lost.
                             csEncrypt.FlushFinalBlock();
                             encrypted = msEncrypt.ToArray();
                         }
@@ -50,7 +61,7 @@
                 aesAlg.Clear();
             }
 
-            return Convert.ToBase64String(encrypted);
+            return encrypted;
         }
 
         /// <summary>
@@ -61,12 +72,30 @@
         /// <param name="iv">Initialization vector.</param>
         public static string Decrypt(string encrypted, string password, string iv)
         {
-            string result;
-
             // Input that is not Base64 throws FormatException. A wrong key or IV usually fails on
             // padding with CryptographicException, and the plain bytes are read back as UTF-8
             // text.
             var cipherText = Convert.FromBase64String(encrypted);
+            var plainBytes = DecryptBytes(cipherText, password, iv);
+
+            using (var msPlain = new MemoryStream(plainBytes))
+            {
+                using (var srPlain = new StreamReader(msPlain))
+                {
+                    return srPlain.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Расшифровать массив байтов.
+        /// </summary>
+        /// <param name="cipherText">Зашифрованные данные.</param>
+        /// <param name="password">Пароль.</param>
+        /// <param name="iv">Initialization vector.</param>
+        public static byte[] DecryptBytes(byte[] cipherText, string password, string iv)
+        {
+            byte[] result;
 
             using (var aesAlg = Aes.Create())
             {
@@ -79,9 +108,10 @@
                     {
                         using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                         {
-                            using (var srEncrypt = new StreamReader(csDecrypt))
+                            using (var msPlain = new MemoryStream())
                             {
-                                result = srEncrypt.ReadToEnd();
+                                csDecrypt.CopyTo(msPlain);
+                                result = msPlain.ToArray();
                             }
                         }
                     }
